The blizzard skill wraps an overshooting target only once, so when its range is long compared with the play area, a shot can still land outside the bounds horizontally or vertically. Every blizzard should land inside the play area, however far the point overshoots, otherwise shots are wasted off screen.

When destPos.x passes half the width, the present code carries the overshoot to the opposite side, which amounts to shifting the point by exactly one width. destPos.y gets the same treatment between LimitPosMinY and LimitPosMaxY. One shift is enough only while the overshoot is no larger than the full span. The distance is drawn using _Range as one of its bounds, and nothing around these lines keeps _Range below the width or height. The factory passes the parameters straight through, so a long skill range probably reaches this point unchanged.

Take a width of 800, a unit at x = 400 and a horizontal offset of 900. The point is 1300, and the present branch gives -400 + 900 = 500, still beyond the edge at 400. Vertically, with limits -300 and 100, a raw y of 600 becomes -300 + 500 = 200, again outside. Folding by the whole span gives -300 for the first case and -200 for the second.

I use Mathf.Repeat on the distance from the lower edge, because it handles any number of spans on either side in one expression. Clamping would also keep the point inside, but it would pile shots up on the border and lose the wrap-around. Shrinking the range would change the spread for skills that already work. I keep the bounds test in front, so a point already inside, including one exactly on an edge, stays untouched. halfWidth holds the same half-width value the comparisons use, so I reuse it.

Single overshoots keep their results apart from float rounding: -500 still becomes 300, and y = -350 still becomes 50. A point exactly a whole number of spans beyond an edge now lands on the lower edge, which is still in bounds. The fold needs a positive width and height, which a playable area probably always has. A test should pin the single-overshoot values, the two long ones above, a long overshoot on the negative side, and points exactly on each edge.

@@ -75,15 +75,11 @@
                 float halfWidth = MultiResolution.instance.Width/2;
                 float range = UnityEngine.Random.Range(_Range, halfWidth);
                 destPos.x = _Unit.CurPos2D.x + range * Mathf.Cos(rad);
-                if(destPos.x < -MultiResolution.instance.Width/2)
+                if(destPos.x < -halfWidth || destPos.x > halfWidth)
                 {
-                    // An overshoot wraps to the other side: with a width of 800, x = -500 becomes
-                    // 400 + (-100) = 300.
-                    destPos.x = +MultiResolution.instance.Width/2 + (destPos.x+MultiResolution.instance.Width/2);
-                }
-                else if(destPos.x > MultiResolution.instance.Width/2)
-                {
-                    destPos.x = -MultiResolution.instance.Width/2 + (destPos.x-MultiResolution.instance.Width/2);
+                    // An overshoot wraps to the other side, as many times as needed: with a width
+                    // of 800, x = -500 becomes 300 and x = 1300 becomes -300.
+                    destPos.x = Mathf.Repeat(destPos.x + halfWidth, halfWidth*2) - halfWidth;
                 }
 
                 float halfHeight = (GameManager.instance.LimitPosMaxY - GameManager.instance.LimitPosMinY)/2;
@@ -93,15 +89,12 @@
                 else
                     range = UnityEngine.Random.Range(_Range, halfHeight);
                 destPos.y = _Unit.CurPos2D.y + range * Mathf.Sin(rad);
-                if(destPos.y < GameManager.instance.LimitPosMinY)
+                if(destPos.y < GameManager.instance.LimitPosMinY || destPos.y > GameManager.instance.LimitPosMaxY)
                 {
-                    // Same wrap vertically: with limits -300 and 100, y = -350 becomes 100 + (-50)
-                    // = 50.
-                    destPos.y = GameManager.instance.LimitPosMaxY + (destPos.y - GameManager.instance.LimitPosMinY);
-                }
-                else if(destPos.y > GameManager.instance.LimitPosMaxY)
-                {
-                    destPos.y = GameManager.instance.LimitPosMinY + (destPos.y - GameManager.instance.LimitPosMaxY);
+                    // Same wrap vertically: with limits -300 and 100, y = -350 becomes 50 and
+                    // y = 600 becomes -200.
+                    float height = GameManager.instance.LimitPosMaxY - GameManager.instance.LimitPosMinY;
+                    destPos.y = GameManager.instance.LimitPosMinY + Mathf.Repeat(destPos.y - GameManager.instance.LimitPosMinY, height);
                 }
                 destPos.z = 0;
 				_Unit.ShootBlizzard(_Unit.SkillNum+1, destPos, DamageType.Skill, _Damage, _DamageRange, _Speed, _SpeedTime);
